The copy-trading message conversion says it is built from small helpers, but several encoding rules are spelled out inline while a strategy provider or follower is assembled. Reading zero digits as the default is written twice, the null for an absent amount three times, and the leverage, privacy, visibility and follower status rules sit among the constructor arguments. Each rule should have a single definition. Other copy services should be able to use the default digit count, optional amount and leverage rules without restating them. Every existing conversion must keep returning exactly what it returns today.

The opening comment promises that ToStrategyProvider and ToFollower are built from the small helpers and that the scaling rule lives in one place. That holds for the plain division in FromMoney, but not for the rules around it. I want the promise to be true, because this class is where a reader goes to learn how a message encodes a value.

The clearest case is the digit count. FromMoney treats zero as DefaultMoneyDigits with an inline conditional, and ToStrategyProvider repeats the same conditional for DepositCurrencyDigits. If the meaning of zero ever changes, one can be updated and the other forgotten. The provider would then scale its amounts by one count and report another for its deposit currency. The power of ten is also computed separately in FromMoney and ToMoney.

The second case is the optional amount. MinInvestment, MinInvestmentInUsd and AccountSlEquityThreshold each check their ShouldSerialize method, call FromMoney, and otherwise cast null to a nullable decimal. The distinction matters, since zero and absent mean different things for a minimum or a threshold. CopyDetailsSources carries its own version of both this rule and the zero-digits rule, so the need reaches beyond this class.

The remaining inline rules are leverage in hundredths, privacy, the visibility of open positions and the follower status. They are short, but they sit inside long positional argument lists, explained by one comment block that covers five unrelated subjects. I prefer each explanation next to the expression it describes, as ToStatus already does for the provider status.

For money I introduce EffectiveMoneyDigits, which turns a message's count into the one it means, and a private MoneyScale, which returns the power of ten for a literal count. FromMoney composes the two. FromOptionalMoney takes whether the field is set, the raw value and the digits, and delegates to FromMoney. EffectiveMoneyDigits and FromOptionalMoney are public because other services have the same need. MoneyScale stays private, since nobody should scale by hand when FromMoney and ToMoney exist.

The tempting extra step is to let ToMoney resolve zero digits as well, so that both directions agree. Today FromMoney(5, 0) gives 0.05 while ToMoney(5, 0) gives 5. The deposit, withdrawal and equity stop-loss requests pass their digit counts to ToMoney, so changing it could send a hundred times the amount whenever a count of zero is meant literally. That is a question about requests, not about tidying this class. I keep the behaviour and state the asymmetry in the comment on ToMoney, where it is easy to trip over.

I also keep Math.Pow inside MoneyScale rather than moving to a table of decimal powers. The current expression casts the double result to decimal, and keeping that exact expression means unusual digit counts behave as before, including any that overflow the cast. A table would need its own answer for counts beyond its end, which is a new rule rather than a new home for an old one.

A deposit currency shows that the results hold. With DepositCurrencyDigits of 0 the present conditional yields 2, and EffectiveMoneyDigits(0) yields 2. With 3 both give 3. For money, a set MinInvestment of 50000 with MoneyDigits of 0 is divided by 100 today and becomes 500; through FromOptionalMoney it reaches the same FromMoney and is again 500. When the field is not set, both forms give null.

One small difference is that an argument is evaluated before the call, so the raw amount is read from the message even when it is not set. In the present conditional it is read only when set. Reading an unset generated property should probably just return its default, and the value is discarded when isSet is false, so I do not expect that to show. The flag has to come from ShouldSerialize and never from comparing the amount with zero: a threshold explicitly set to 0 must stay 0. SetEquityStopLossService sends 0 when there is no threshold value, so that case can plausibly arise.

Leverage gets FromLeverage, which divides by 100m, so 10000 still becomes 100 and 12550 becomes 125.5. I give it a decimal parameter because the division is already done in decimal and any integer type the field has widens to it implicitly. Narrowing the parameter to a particular integer type would gain nothing. For the digit count I do take uint, matching FromMoney; DepositCurrencyDigits is probably unsigned as well, given its cast to int, and compiling settles that.

ToStrategyProvider then splits in two. The public method builds the provider from the id, the name, ToStatus and the details, and a private ToDetails fills the long constructor. The constructor still takes its arguments by position, so I leave their order alone and keep the warning about it. Named arguments would be a stronger guard, but they depend on the parameter names of StrategyProviderDetails, which I would have to check first. The public signature stays the same and gains no overload, which matters because FilteredStrategyProviderRepository passes the method directly to Select.

Privacy, visibility and follower status become private methods beside their users. Their fallbacks need care, since these are the values an unfamiliar message takes. Any privacy value except NO_LIMITS still becomes InviteLink, the more restrictive choice, and any follower status except FOLLOWING_STOPPED still becomes Started. HideOpenPositions still gives ToOwner when true and ToAll when false. I leave them private because nothing suggests a second user, and widening them later is easy.

The comments have to move with the rules. The block in ToStrategyProvider describes defaults, hundredths, presence checks and privacy, and most of it belongs on the new helpers. The summary on ToFollower loses its sentence about the status, which goes to the status helper. The opening comment should mention leverage and say that the encoding rules live in helpers, without claiming that every other service already uses them; CopyDetailsSources can switch to the shared rules separately.

Tests should pin the helpers and the assembled objects. For the digit count, 0 gives 2, and 2 and 3 give themselves. For optional amounts, unset gives null, set zero gives 0, and set 12345 with 2 digits gives 123.45. ToMoney(5, 0) should be held at 5 so the asymmetry cannot disappear by accident. A provider with distinct values in every field is worth converting once, because swapped positional arguments of the same type would still compile. A follower with and without a threshold, and with the stopped status and another one, covers the rest.

@@ -2,9 +2,10 @@
  * Converts between the hub's copy-trading protobuf messages and the domain's strategy providers
  * and followers, and between domain amounts, periods and times and the messages' integer
  * encodings. Money travels as a scaled long with a digit count, times as Unix milliseconds, and
- * ROI periods as an enum shifted by one. ToStrategyProvider and ToFollower are built from the
- * small helpers, and the other services here use FromMoney and ToMoney, so the scaling rule lives
- * in one place.
+ * ROI periods as an enum shifted by one. Leverage travels in hundredths. Each of these rules lives
+ * in a small helper, and ToStrategyProvider and ToFollower only pick the fields and combine the
+ * helpers. The money and leverage helpers are public, so the other services here can use the same
+ * scale, default digit count and treatment of absent amounts.
  */
 using System;
 using System.Linq;
@@ -27,24 +28,49 @@
         public const int DefaultMoneyDigits = 2;
 
         /// <summary>
+        /// The digit count a message means. Zero is read as the default, and any other count is
+        /// taken as it is.
+        /// </summary>
+        public static int EffectiveMoneyDigits(uint moneyDigits) => moneyDigits == 0 ? DefaultMoneyDigits : (int) moneyDigits;
+
+        /// <summary>
+        /// Ten to the power of the digits, the factor between an amount and its integer form. The
+        /// count is taken literally, so a count from a message has to be resolved first.
+        /// </summary>
+        private static decimal MoneyScale(int digits) => (decimal) Math.Pow(10, digits);
+
+        /// <summary>
         /// Divides by ten to the power of the digits, and a digit count of zero is read as the
         /// default, so 12345 with 0 or 2 digits both give 123.45.
         /// </summary>
         public static decimal FromMoney(long value, uint moneyDigits) =>
-            value / (decimal) Math.Pow(10, moneyDigits == 0 ? DefaultMoneyDigits : (int) moneyDigits);
+            value / MoneyScale(EffectiveMoneyDigits(moneyDigits));
+
+        /// <summary>
+        /// Reads an optional money field. An absent field gives null rather than zero, and a field
+        /// that is set to zero gives zero, so isSet has to come from the ShouldSerialize check.
+        /// </summary>
+        public static decimal? FromOptionalMoney(bool isSet, long value, uint moneyDigits) =>
+            isSet ? FromMoney(value, moneyDigits) : (decimal?) null;
 
         /// <summary>
         /// Multiplies by ten to the power of the digits and rounds halves away from zero, so 1.005
-        /// with 2 digits gives 100.5, rounded to 101.
+        /// with 2 digits gives 100.5, rounded to 101. Unlike in FromMoney, a digit count of zero is
+        /// taken literally, so 5 with 0 digits gives 5.
         /// </summary>
         public static long ToMoney(decimal value, int moneyDigits = DefaultMoneyDigits) =>
-            (long) Math.Round(value * (decimal) Math.Pow(10, moneyDigits), MidpointRounding.AwayFromZero);
+            (long) Math.Round(value * MoneyScale(moneyDigits), MidpointRounding.AwayFromZero);
 
         /// <summary>
         /// ROI arrives as an integer scaled by ProtoJMRoiScale.PerRate, and dividing by it gives
         /// the rate as a decimal.
         /// </summary>
         public static decimal FromRoi(long value) => value / ProtoJMRoiScale.PerRate;
+
+        /// <summary>
+        /// Leverage arrives in hundredths, so 10000 becomes 100.
+        /// </summary>
+        public static decimal FromLeverage(decimal leverageInCents) => leverageInCents / 100m;
 
         /// <summary>
         /// The protobuf enum sits one above the domain enum, so domain value 0 maps to protobuf
@@ -66,30 +92,37 @@
         /// </summary>
         public static long ToTimestamp(DateTime utc) => new DateTimeOffset(DateTime.SpecifyKind(utc, DateTimeKind.Utc)).ToUnixTimeMilliseconds();
 
-        public static StrategyProvider ToStrategyProvider(ProtoJMStrategyProvider message)
+        /// <summary>
+        /// The id and name are copied from the message, the status is derived from several flags,
+        /// and everything else goes into the details.
+        /// </summary>
+        public static StrategyProvider ToStrategyProvider(ProtoJMStrategyProvider message) =>
+            new StrategyProvider(message.StrategyProviderId, message.StrategyProviderName, ToStatus(message), ToDetails(message));
+
+        /// <summary>
+        /// Fields are passed by position, so their order must match the StrategyProviderDetails
+        /// constructor.
+        /// </summary>
+        private static StrategyProviderDetails ToDetails(ProtoJMStrategyProvider message)
         {
-            // One digit count from the message scales every money field of the provider.
+            // One digit count from the message scales every money field of the provider. The
+            // deposit currency has its own count, with the same default.
             var digits = message.MoneyDigits;
-            // Fields are passed by position, so their order must match the StrategyProviderDetails
-            // constructor. Deposit currency digits of zero fall back to the default, and leverage
-            // arrives in hundredths, so 10000 becomes 100. The ShouldSerialize checks tell whether
-            // an optional field was set, which leaves the minimum investments null rather than
-            // zero when they are absent. Any privacy value except NO_LIMITS becomes InviteLink.
-            var details = new StrategyProviderDetails(
+            return new StrategyProviderDetails(
                 FromMoney(message.Balance, digits),
                 message.CommissionRate,
                 message.DepositCurrency,
-                message.DepositCurrencyDigits == 0 ? DefaultMoneyDigits : (int) message.DepositCurrencyDigits,
+                EffectiveMoneyDigits(message.DepositCurrencyDigits),
                 message.Description,
-                message.LeverageInCents / 100m,
+                FromLeverage(message.LeverageInCents),
                 message.Live,
                 message.LiveOnly,
                 message.TraderLogin,
                 message.PlantId,
                 message.Environment,
                 message.ManagementFee,
-                message.ShouldSerializeMinInvestment() ? FromMoney(message.MinInvestment, digits) : (decimal?) null,
-                message.ShouldSerializeMinInvestmentInUsd() ? FromMoney(message.MinInvestmentInUsd, digits) : (decimal?) null,
+                FromOptionalMoney(message.ShouldSerializeMinInvestment(), message.MinInvestment, digits),
+                FromOptionalMoney(message.ShouldSerializeMinInvestmentInUsd(), message.MinInvestmentInUsd, digits),
                 FromMoney(message.MirroringFundsInUsd, digits),
                 message.PerformanceFee,
                 FromTimestamp(message.TraderRegistrationTimestamp),
@@ -97,11 +130,21 @@
                 message.PeriodTWRoi.Select(p => new PeriodTWRoi(FromProto(p.TimeFrameRoi), FromRoi(p.Roi))).ToList(),
                 message.UserNickname,
                 ToPlantStatus(message.PlantStatus),
-                message.PrivacySettings == ProtoJMPrivacySettings.NO_LIMITS ? PrivacySettings.NoLimits : PrivacySettings.InviteLink,
-                message.HideOpenPositions ? JMVisibility.ToOwner : JMVisibility.ToAll);
-            // ToStatus derives the status from several flags instead of copying one field.
-            return new StrategyProvider(message.StrategyProviderId, message.StrategyProviderName, ToStatus(message), details);
+                ToPrivacySettings(message.PrivacySettings),
+                ToVisibility(message.HideOpenPositions));
         }
+
+        /// <summary>
+        /// Any privacy value except NO_LIMITS becomes InviteLink, the more restrictive choice.
+        /// </summary>
+        private static PrivacySettings ToPrivacySettings(ProtoJMPrivacySettings settings) =>
+            settings == ProtoJMPrivacySettings.NO_LIMITS ? PrivacySettings.NoLimits : PrivacySettings.InviteLink;
+
+        /// <summary>
+        /// Hidden open positions are visible to the owner only.
+        /// </summary>
+        private static JMVisibility ToVisibility(bool hideOpenPositions) =>
+            hideOpenPositions ? JMVisibility.ToOwner : JMVisibility.ToAll;
 
         /// <summary>
         /// The checks run in priority order. A deleted provider reads as Deleted even when it is
@@ -131,13 +174,18 @@
 
         /// <summary>
         /// The caller supplies the strategy provider, resolved from the message's
-        /// StrategyProviderId. The equity threshold is null when the field is not set, and any
-        /// follower status other than FOLLOWING_STOPPED counts as Started.
+        /// StrategyProviderId. The equity threshold is null when the field is not set.
         /// </summary>
         public static Follower ToFollower(ProtoJMFollower message, IStrategyProvider strategyProvider) =>
             new Follower(message.StrategyFollowerId, message.PlantId, message.TraderLogin, message.Environment, message.CollateralOver,
-                message.ShouldSerializeAccountSlEquityThreshold() ? FromMoney(message.AccountSlEquityThreshold, message.MoneyDigits) : (decimal?) null,
-                message.FollowerStatus == ProtoCHStrategyFollowerStatus.FOLLOWING_STOPPED ? FollowerStatus.Stopped : FollowerStatus.Started,
+                FromOptionalMoney(message.ShouldSerializeAccountSlEquityThreshold(), message.AccountSlEquityThreshold, message.MoneyDigits),
+                ToFollowerStatus(message.FollowerStatus),
                 FromTimestamp(message.StartCopingTimestamp), message.SendOwnStatement, strategyProvider);
+
+        /// <summary>
+        /// Any follower status other than FOLLOWING_STOPPED counts as Started.
+        /// </summary>
+        private static FollowerStatus ToFollowerStatus(ProtoCHStrategyFollowerStatus status) =>
+            status == ProtoCHStrategyFollowerStatus.FOLLOWING_STOPPED ? FollowerStatus.Stopped : FollowerStatus.Started;
     }
 }
